Dashboard layouts can be annotated by hand, but XML comments placed directly inside the Groups element are not supported. When the groups are read, a comment between two of them is treated as if it were a group itself, so an annotated layout cannot be relied on to load. Nothing keeps the comment for saving either.

Please let such comments load, and write them back where they stood relative to the groups. When the list is trimmed to one group, notes standing ahead of the dropped groups should go with them. Layouts without comments must load and save exactly as today.

The loop in ReadXml has one test: as long as the reader is not on an end element, it builds a new DashboardGroupXmlElement from whatever node the reader is on. That is right when every child of Groups is a group, but a comment is a child node too. Its NodeType is Comment, which is not EndElement, so it goes to the group constructor. What happens there depends on that class; probably it fails, or skips ahead and misreads something. WriteXml, for its part, writes only the groups, so even a comment that got past reading would be lost on save.

Take a Groups element holding the comment "Sales", then a group with ID g1, then the comment "end". Under the present lines the first Read lands on "Sales" and the loop starts constructing a group from it. Even if that constructor happens to move on to the next element by itself, "end" follows g1 and is again not an end element, so a second group is attempted where none exists. With the new loop, "Sales" is collected, g1 becomes the only group with "Sales" attached to it, and "end" is kept as a trailing comment. Writing gives "Sales", g1, "end" in that order.

I could simply skip comments, which would take a couple of lines. That cures the loading but silently deletes people's notes the first time a layout is saved, which is a poor trade for someone who annotated it on purpose. Since this class both reads and writes the element, it is the natural place to carry the comments through.

The next question is where to hold them. Mixing comments into _groups would mean changing its element type, and everything that walks the list expects groups only. I prefer to leave _groups alone and keep a dictionary from a group to the comments that stand directly before it, plus a list for those after the last group. The dictionary relies on each group object being its own key. That holds with default reference equality, which DashboardGroupXmlElement probably has; it is worth confirming, because two groups may share an ID.

Attaching a comment to the group that follows it matches how people usually annotate XML, and it settles what trimming should do. RemoveOtherGroups drops the groups whose ID differs, and the comments of those groups should leave with them. WriteXml looks comments up only for groups still in the list, so stale entries would never be written, but I still remove them so that the dictionary describes only what remains. This has to happen before RemoveAll, while the unwanted groups can still be found.

Trailing comments have no following group, so I treat them as belonging to Groups as a whole and keep them through a trim. With groups g1 and g2, "first" before g1, "second" before g2 and "end" after g2, keeping g1 leaves "first", g1, "end". If the ID matches nothing, the list becomes empty as it does now and only "end" is written inside Groups. A note about the last group written below it would be kept too, which seems better than guessing its meaning and deleting it.

An element that contains only comments is not an empty element to the reader, so it goes through the loop: no groups result, and all its comments end up as trailing ones. Several comments in a row stay in order, because they gather in one pending list until a group claims them. Only comment nodes get the new treatment; any other node still reaches the group constructor as before. Without comments the dictionary and the trailing list stay empty, and WriteXml makes the same writer calls as today.

DashboardXmlProvider creates this element straight from its reader, and the constructor signature does not change, so that call is unaffected. What still has to be checked is how that reader is configured: if it is set to ignore comments, they never arrive here and the layout will load but not keep them. That setting belongs to whoever creates the reader, and I leave it alone.

Tests should read a fragment through a reader that reports comments, write it out, and compare the order of comments and groups: one before the first group, two in a row between groups, one after the last, and an element with comments only. Another should trim to one group and check that just its own comments and the trailing ones survive. A fragment without comments should produce the same output as before.

@@ -1,7 +1,8 @@
 /*
  * Reads a Groups element into a list of group objects, writes them back in order, and lets callers
  * look up a group name by ID, trim the list to one group, or enumerate it. ReadXml consumes the
- * whole Groups element, end tag included, from the shared reader.
+ * whole Groups element, end tag included, from the shared reader. Comments that stand directly
+ * inside Groups are kept and written back in their places.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     {
         List<IDashboardGroupXmlElement> _groups = new List<IDashboardGroupXmlElement>();
 
+        // Comments that stand directly before a group; groups without any have no entry.
+        Dictionary<IDashboardGroupXmlElement, List<string>> _leadingComments = new Dictionary<IDashboardGroupXmlElement, List<string>>();
+
+        // Comments that stand after the last group.
+        List<string> _trailingComments = new List<string>();
+
         internal DashboardGroupsXmlElement(XmlReader reader)
         {
             ReadXml(reader);
@@ -24,13 +31,28 @@
         {
             writer.WriteStartElement("Groups");
             foreach (IDashboardGroupXmlElement group in _groups)
+            {
+                List<string> comments;
+                if (_leadingComments.TryGetValue(group, out comments))
+                    WriteComments(writer, comments);
+
                 group.WriteXml(writer);
+            }
+            WriteComments(writer, _trailingComments);
             writer.WriteEndElement();
+        }
+
+        static void WriteComments(XmlWriter writer, List<string> comments)
+        {
+            foreach (string comment in comments)
+                writer.WriteComment(comment);
         }
 
         void ReadXml(XmlReader reader)
         {
             _groups.Clear();
+            _leadingComments.Clear();
+            _trailingComments.Clear();
 
             // An empty Groups element has no children and no separate end tag.
             if (reader.IsEmptyElement)
@@ -39,11 +61,30 @@
                 return;
             }
 
-            // Moves onto the first Group child; each DashboardGroupXmlElement reads past its own
-            // element, so the loop stops on the Groups end tag.
+            // Moves onto the first child; each DashboardGroupXmlElement reads past its own element
+            // and comments are stepped over here, so the loop stops on the Groups end tag.
+            List<string> pendingComments = new List<string>();
             reader.Read(); ;
             while (reader.NodeType != XmlNodeType.EndElement)
-                _groups.Add(new DashboardGroupXmlElement(reader));
+            {
+                if (reader.NodeType == XmlNodeType.Comment)
+                {
+                    pendingComments.Add(reader.Value);
+                    reader.Read();
+                    continue;
+                }
+
+                IDashboardGroupXmlElement group = new DashboardGroupXmlElement(reader);
+                _groups.Add(group);
+
+                // Comments belong to the group that follows them.
+                if (pendingComments.Count > 0)
+                {
+                    _leadingComments.Add(group, pendingComments);
+                    pendingComments = new List<string>();
+                }
+            }
+            _trailingComments.AddRange(pendingComments);
 
             // Steps past the Groups end tag so the caller's reader sits on the next sibling.
             reader.Read();
@@ -59,6 +100,10 @@
 
         public void RemoveOtherGroups (string uniqueID)
         {
+            // Comments go with the group they precede; those after the last group stay.
+            foreach (IDashboardGroupXmlElement other in _groups.Where(grp => grp.UniqueID != uniqueID))
+                _leadingComments.Remove(other);
+
             // Keeps every group with the given ID, duplicates included; with no match the list
             // becomes empty.
             _groups.RemoveAll(group => group.UniqueID != uniqueID);
